The test environment can only put registered profiles inside the users folder that the registry's ProfilesDirectory names. On real machines a profile's ProfileImagePath can point anywhere, for example after profiles were moved to another drive. Tests therefore cannot cover inventory or migration of a profile that lives outside the users folder. We need a way to register a profile, or create a loose profile folder, under another parent folder. A ready-made second location inside the test root would help, and anything created this way must be cleaned up like the rest. Existing calls must keep behaving exactly as now.

Today `RegisterProfile` builds the profile path as `Path.Combine(UsersFolder, name)`, creates that folder, and writes it as `ProfileImagePath` under a fresh random SID in the run's own registry. It then returns the matching `ProfileCandidate` from `InventoryService.GetProfiles()`. `UnassignedProfile` creates a bare folder in the same place. The users folder is also what the constructor writes as `ProfilesDirectory`, so every profile a test can make sits directly beneath the profiles directory. There is no way to describe a machine where an account's folder lives somewhere else, even though Windows only cares about the path stored per SID.

The nearest thing the tests do now is `Directory.Move` on a registered folder into `Root`. That leaves `ProfileImagePath` pointing at the old location, which models a missing folder rather than a profile that is properly registered elsewhere. So the gap is real: the case where the registry path and the profiles directory disagree on purpose cannot be set up.

I want both `RegisterProfile` and `UnassignedProfile` to take an optional parent folder. If it is omitted, nothing changes. `RegisterProfile("ana")` still creates Root/Users/ana and registers that path, and `UnassignedProfile("olduser")` still returns the full path of Root/Users/olduser. Making it an optional trailing parameter keeps every existing call compiling and behaving the same. That matters because several test classes call these methods with a single name.

When a parent is given, I resolve it with `Path.GetFullPath(Path.Combine(Root, parentFolder, name))`. A relative parent such as "D/Users" then lands inside the run's root as Root/D/Users/ana. An absolute parent is kept as it is, because `Path.Combine` drops the earlier parts when a later one is rooted. I resolve relative paths against `Root` rather than the working directory so a test cannot scatter folders into the repository by accident. For the common case I also add a property giving a second users folder under the root, Root/OtherDrive/Users. With it, `RegisterProfile("ana", <that folder>)` registers Root/OtherDrive/Users/ana while `ProfilesDirectory` stays Root/Users.

Cleanup is the part that needs care. `Dispose` deletes `Root` recursively, which already covers the default case and the property above. An absolute parent outside the root would leave folders behind in the temp area or elsewhere. Deleting the parent the caller passed would be wrong, since it may be a folder that existed before the test. So I remember only what the helper itself creates. Before the folder is made, I walk up from the profile path while the parent does not exist, and I record the topmost missing folder. Take an outside parent /x/Users where /x does not exist yet: the first profile there records /x. A second profile under /x/Users finds /x existing and records only its own folder. If the profile folder already exists, nothing is recorded and nothing of the caller's is ever removed. I do this tracking only when a parent folder is passed, so the default path keeps exactly its present behaviour.

In `Dispose` I delete the recorded folders after the registry keys are gone and before the root is removed. I go in reverse order of creation and wrap each deletion in the same swallowing try/catch the root deletion uses. Reverse order is not strictly needed, since deleting /x recursively first would only make the later deletion of /x/Users/b throw and be ignored. It reads more naturally as undoing in reverse, though. A test that moved or already deleted such a folder is covered by the catch, just as a missing root is today.

The registry side needs nothing new. The SID is still recorded in `_sids` and removed with `DeleteSubKeyTree` on dispose, whatever folder it points at. `ProfilesDirectory` is still written once by the constructor and deleted on dispose. The returned `ProfileCandidate` still comes from `InventoryService.GetProfiles()` by SID. That lookup probably keys on the SID key and reads `ProfileImagePath` rather than scanning the users folder, so a registered outside profile should still be found by `Single`. This still has to be checked the first time a test uses it. If inventory did only scan `ProfilesDirectory`, the `Single` call would throw, which would itself be a finding about the product.

For `UnassignedProfile` with a parent, the folder is not under `ProfilesDirectory` and has no SID pointing at it. Inventory should therefore most likely not report it at all. That makes it a useful negative case: a stray folder on another drive must not show up as an unassigned profile. The doc comments of both methods and of the class get updated. The class comment currently says profiles are registered and removed on Dispose. It now has to say that they may sit in the users folder or another folder, and that folders created elsewhere are removed too.

Tests that should follow: register a profile under the second users folder and assert that the returned candidate's `ProfilePath` is the full path below it, not below `UsersFolder`. Run a migration from such a profile and check that files written there with `WriteFile` arrive. Create a loose folder under another parent and check that inventory does not list it. A dispose test could pass an absolute parent under the temp path but outside the root, then assert the created top folder is gone afterwards while an already existing parent survives.

I am not adding a way to choose the SID or to store the path as an expandable registry value. Those are separate questions about the registry format, and this change is only about where the folder lives. Names stay as they are, the default parameter preserves every existing result, and nothing about the relay, PATH setup or the log variables changes.

@@ -7,17 +7,25 @@
 
 /// <summary>
 /// What the tests share: the stand-ins on PATH, Windows profiles registered in this run's own
-/// Mono registry (removed again on Dispose), and the relay stand-in hosted in-process.
+/// Mono registry, in the users folder or any other folder (keys and created folders removed again
+/// on Dispose), and the relay stand-in hosted in-process.
 /// </summary>
 public sealed class TestEnvironment : IDisposable
 {
     private const string ProfileList = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
     private readonly List<string> _sids = [];
+    private readonly List<string> _folders = [];
     private RelayServer? _relay;
     private static readonly Random Numbers = new();
 
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "zenlanex-tests", Guid.NewGuid().ToString("N"));
     public string UsersFolder => Path.Combine(Root, "Users");
+
+    /// <summary>
+    /// A users folder apart from the one ProfilesDirectory names, as on a second drive; pass it as the
+    /// parent folder of a profile.
+    /// </summary>
+    public string OtherUsersFolder => Path.Combine(Root, "OtherDrive", "Users");
     public static string RepoRoot { get; } = FindRepoRoot();
 
     static TestEnvironment()
@@ -45,19 +53,42 @@
     public string PowerShellLog => Path.Combine(Root, "powershell.log");
     public string BrowserLog => Path.Combine(Root, "browser.log");
 
-    /// <summary>Registers a profile folder under the users folder, as Windows does at first sign-in.</summary>
-    public ProfileCandidate RegisterProfile(string name)
+    /// <summary>
+    /// Registers a profile folder as Windows does at first sign-in: under the users folder, or under
+    /// <paramref name="parentFolder"/> when given, as for profiles moved to another drive. A relative
+    /// parent is taken from <see cref="Root"/>; folders it creates are removed again on Dispose.
+    /// </summary>
+    public ProfileCandidate RegisterProfile(string name, string? parentFolder = null)
     {
         var sid = "S-1-5-21-" + Numbers.Next(100000, 999999) + "-" + Numbers.Next(100000, 999999) + "-1001";
-        var path = Path.Combine(UsersFolder, name);
+        var path = ProfileFolder(name, parentFolder);
         Directory.CreateDirectory(path);
         using (var key = Registry.LocalMachine.CreateSubKey(ProfileList + "\\" + sid)) key.SetValue("ProfileImagePath", path);
         _sids.Add(sid);
         return InventoryService.GetProfiles().Single(p => p.Sid.Equals(sid, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>A profile folder that no account is registered to.</summary>
-    public string UnassignedProfile(string name) => Directory.CreateDirectory(Path.Combine(UsersFolder, name)).FullName;
+    /// <summary>
+    /// A profile folder that no account is registered to, under the users folder or under
+    /// <paramref name="parentFolder"/> when given.
+    /// </summary>
+    public string UnassignedProfile(string name, string? parentFolder = null) =>
+        Directory.CreateDirectory(ProfileFolder(name, parentFolder)).FullName;
+
+    /// <summary>
+    /// Where a profile folder goes. Outside the users folder, the topmost folder that creating it will
+    /// add is remembered, so Dispose removes that and never a folder that was there before.
+    /// </summary>
+    private string ProfileFolder(string name, string? parentFolder)
+    {
+        if (parentFolder == null) return Path.Combine(UsersFolder, name);
+        var path = Path.GetFullPath(Path.Combine(Root, parentFolder, name));
+        var top = new DirectoryInfo(path);
+        if (top.Exists) return path;
+        while (top.Parent != null && !top.Parent.Exists) top = top.Parent;
+        _folders.Add(top.FullName);
+        return path;
+    }
 
     public static string WriteFile(string path, string text, DateTime? modifiedUtc = null)
     {
@@ -85,6 +116,10 @@
             foreach (var sid in _sids) list.DeleteSubKeyTree(sid, false);
             list.DeleteValue("ProfilesDirectory", false);
         }
+        for (var i = _folders.Count - 1; i >= 0; i--)
+        {
+            try { Directory.Delete(_folders[i], true); } catch { }
+        }
         try { Directory.Delete(Root, true); } catch { }
     }
 
